The check for whether a line can open the associated-person group looks only at the first three characters. A line such as "NK1X|1", whose segment name merely begins with NK1, is therefore accepted as the start of the group. The same line could be offered to the nested order and administration groups under a name that is too long to be a segment. Such lines should be refused, so that unrelated text is not taken for an associated person. Genuine NK1 lines must still be accepted, in any letter case, with any punctuation as field separator, or with no fields at all.

CanConsume answers one question for a caller: can this line of segment text open the associated-person group? Today it answers the NK1 part with a StartsWith call on "NK1", ignoring case. That tells me the first three characters match, but nothing about whether the segment name ends there. A name is a complete token that runs up to the field separator, so the test is weaker than the question it is meant to settle.

The result feeds straight into the condition below it. If NK1 is required for the version, or if the prefix matches, the method returns segmentStart at once. A false match is therefore final: no later test gets a chance to correct it, and the caller is told that the group starts here.

Take "NK1X|1" as an input. Under the present lines the prefix test gives true, and the method returns true whether or not NK1 is required. With the new lines the leading name is read as "NK1X", which does not equal "NK1", so segmentStart is false. If NK1 is required, that false is returned immediately. If it is optional, the method moves on and refuses the line because its name has four characters.

Take "nk1|1" as the contrasting input. Today the case-insensitive prefix test gives true. In the new version the name is read as "nk1", the comparison still ignores case, and the answer is still true. The bare text "NK1" also keeps its answer: the reading stops at the end of the text, and the name matches in full.

The simplest fix would be to test for "NK1|" instead of "NK1". I don't want that, because HL7 lets a message declare its own field separator, and a segment without fields may have no separator at all. Both would be refused although they are accepted today. Reading letters and digits until something else appears avoids any assumption about which separator is in use. Nothing in CanConsume looks up the separator, and I see no need to introduce that here.

There is a second half to the problem. When NK1 is optional and does not match, the same text is handed to a throwaway order group and, failing that, on towards the administration group. Those types make their own decision, and they probably use a prefix test of the same shape. If so, a line like "RXEX|1" could still open this group through a nested one. Fixing only the NK1 comparison would leave that route open.

I can close it here without touching the nested types. Segment names in HL7 are three characters long, including locally defined ones, so a longer name can't belong to any member. Once the NK1 decision is past, a name longer than three characters makes the method return false before any nested instance is created. Returning false is also consistent with the required-member convention, where a required member that does not match produces false anyway.

I deliberately reject only names that are too long, not every name whose length differs from three. Text that begins with whitespace or punctuation yields an empty name, and a truncated line yields a short one. Today the nested groups decide about such text when NK1 is optional, and I have no reason to overrule them. For the NK1 comparison itself, leading whitespace fails both before and after, so nothing shifts there either.

The name reading belongs in a small private static method, since both the comparison and the length check need its result. It walks forward while the characters are letters or digits and returns that part of the text. Empty text gives an empty name without an index problem, because the length is checked before the character. A null argument still fails with a null reference, as the StartsWith call does now, so that contract does not move. The one theoretical loss is a message that uses a letter or digit as its field separator, which would make the name ambiguous in any case.

The comments need care as well. The one beside the NK1 decision says that a required NK1 settles the answer on the prefix alone, which stops being true, so it has to speak of the name instead. Its example with "RXE|..." stays correct: with NK1 required the answer is false, and with it optional the text still reaches the order-group test, because "RXE" has exactly three characters. The description at the top should also state that whole names are compared.

The effect on callers is narrow. PEX_OBSERVATION_PEX_P08 holds this group as an optional, non-repeating member for v23 and probably asks CanConsume before filling it. For a malformed line it would now be told no, and the line presumably stays available to whatever handles unexpected segments; that handling still has to be checked. I leave the reading of segments into the group alone, because the entry decision is where the false match arises. The signature of CanConsume does not change.

A test should pin down both sides of the boundary. With NK1 required, "NK1|1", "nk1|1", "NK1" and "NK1^1" should be accepted, while "NK1X|1", "NK12|1" and "RXE|1" should be refused. With a version for which NK1 is optional, "NK1X|1" and "RXEX|1" should be refused too, and a well-formed line that the order group accepts should still open this group. That last case matters most, since it shows that the length check does not cut off the legitimate path through the nested groups.

@@ -2,7 +2,8 @@
  * Models one associated-person group: a required NK1 segment, then an optional nested order group,
  * then a repeating administration group. ConsumeTextSegmentsForGroup passes one shared stack of
  * segment text to each member in declaration order, so the order of its three calls is the order
- * the members are read in. CanConsume lets a caller test whether a line can open this group, and
+ * the members are read in. CanConsume lets a caller test whether a line can open this group. It
+ * compares whole segment names, so a line whose name only begins with NK1 does not open it.
  * GetER7 turns a populated instance back into carriage-return separated text. The static
  * constructor builds the required-segment map once for the whole class.
  */
@@ -26,6 +27,13 @@
         /// dictionary already exists when the constructor passes it in to be filled.
         /// </summary>
         static private Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Every HL7 segment name is three characters long, locally defined ones included. A longer
+        /// name is never one that this group or a nested group can read, even if its first three
+        /// characters happen to fit.
+        /// </summary>
+        private const int SEGMENT_NAME_LENGTH = 3;
     
         /// <summary>
         /// Only an HL7 v23 attribute is declared, and it marks NK1 as required and single.
@@ -58,15 +66,34 @@
             this.ASSOCIATED_RX_ADMIN = this.ProcessGroupArray<ASSOCIATED_RX_ADMIN_PEX_P08>(availableData, options, "ASSOCIATED_RX_ADMIN");
         }
 
+        /// <summary>
+        /// Tests whether a line of segment text can open this group.
+        /// </summary>
+        /// <param name="availableData">The segment text, beginning with the segment name.</param>
+        /// <param name="options">Options that control parsing behaviour; the version decides which
+        /// members are required.</param>
+        /// <returns>True if NK1, or a nested group when NK1 is optional, can start at this text.
+        /// A name that is longer than a segment name can be always gives false.</returns>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            var segmentStart = availableData.StartsWith("NK1", System.StringComparison.OrdinalIgnoreCase);
-            // A required NK1 settles the answer on the prefix alone, and the later members are
+            // The whole name is compared and not just a prefix: "NK1|1" and "nk1|1" match, while
+            // "NK1X|1" does not.
+            var segmentName = ReadSegmentName(availableData);
+            var segmentStart = string.Equals(segmentName, "NK1", System.StringComparison.OrdinalIgnoreCase);
+            // A required NK1 settles the answer on the name alone, and the later members are
             // never tried. Example: with NK1 required, "RXE|..." returns false; with it optional,
             // the same text falls through to the order-group test.
             if(IsRequired("NK1", options.Version ) || segmentStart)
             {
                 return segmentStart;
+            }
+            
+            // An overlong name belongs to no segment, so the nested groups are not asked about it.
+            // Example: with NK1 optional, "RXEX|1" stops here while "RXE|1" goes on. Shorter or
+            // empty names are left for the nested groups to judge.
+            if(segmentName.Length > SEGMENT_NAME_LENGTH)
+            {
+                return false;
             }
             
             // A throwaway instance asks the nested group whether it can start at this text.
@@ -90,6 +117,26 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Reads the segment name at the start of a line: the leading run of letters and digits.
+        /// The field separator is declared by each message, so any other character ends the name
+        /// and no particular separator is assumed. A segment without fields may end right after
+        /// its name, so the end of the text ends the name as well.
+        /// </summary>
+        /// <param name="segmentText">The segment text to read from.</param>
+        /// <returns>The name in its original case, or an empty string if the text does not begin
+        /// with a letter or digit.</returns>
+        private static string ReadSegmentName(string segmentText)
+        {
+            int length = 0;
+            while (length < segmentText.Length && char.IsLetterOrDigit(segmentText[length]))
+            {
+                length++;
+            }
+            
+            return segmentText.Substring(0, length);
+        }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
